The employee counts on the monthly tab of the company dialog accept any text. Typing "12a" or "-5" as a full-time or total count and pressing OK closes the dialog and hands that text on to be saved as a head count.

OK should be refused while any of these counts, in any of the 13 rows, is neither blank nor a whole number in plain digits. Each wrong box should carry an error mark. If nothing else on the form is wrong, the user should be taken to the first one. Acceptable entries must be passed on exactly as typed.

The gap is in what happens on an OK close. The only check there is MyCommon.ValidateControlsInputs, which receives m_arrDialogControls. The monthly rows are not in that list; they are fetched by name from panel_AleMemberInformationMonthly_Sub. Nothing in the closing step therefore looks at them before they are read back, and the comment in ReadAleMonthlyControls says openly that empty or non-numeric entries reach the object unchanged.

This matters because of where the text goes next. After the dialog, the company play-maker passes the same m_CompanyAddEdit_InputsOutputs object to UpdateAleMonthlyTable, so a mistyped count travels from the box towards the saved monthly figures. I have not confirmed what that method does with text that is not a number. Either it stores it as it is or it fails on it, and both are worse than telling the user while the box is still on screen.

Take an example. With "12a" in textEdit_FullTimeEmpCount_4 and every tagged control in order, bCancelClosing stays false today, and m_arr_FullTimeEmpCount[4] becomes "12a". Under the new check, int.TryParse refuses "12a", the box gets its error text, the monthly tab comes forward with focus on that box, and bCancelClosing becomes true. The existing comment just below says that a cancelled close reads nothing back, so the shared object is not given the bad value.

A good entry behaves as before. "25" in textEdit_TotalEmpCount_4 parses, any earlier mark on that box is cleared, and m_arr_TotalEmpCount[4] receives "25", the same string as today. An empty box also passes and is stored as an empty string. I keep blank legal deliberately: the read code accepts it now, and a company may well be entered before its monthly figures are known. Making the counts mandatory would be a different request.

One way to do this would be to tag the count boxes with MyControlInfo and let the shared validator handle them. I decide against it. The same list is also what MyCommon.ReadDialogControls works through, so the boxes would be drawn into a second read path beside the one that fills the arrays. Also, the shared check would probably need a new notion of a numeric field, and that belongs to code used by other dialogs. A check local to this form keeps the rule next to the rows it concerns.

Another way would be to parse inside ReadAleMonthlyControls and bail out on a bad value. That is too late, because by then the tagged fields have already been written into the shared object, and a refusal halfway would leave it partly updated. Checking everything first and reading afterwards is the order this handler already follows, so the new check sits directly behind the existing one and feeds the same bCancelClosing flag.

The order of the two checks has a reason. The monthly check runs second and runs even if the first has failed, so the user sees all marks in one attempt instead of discovering them in turns. Running it second is also the safer choice if the shared validator clears the error provider before it starts, which I would still have to check. The flag is only ever raised by the new code, never lowered, so a failure found by the tagged check cannot be lost.

An error mark alone is not enough here, because the count boxes sit on a tab that may be hidden when OK is pressed. The dialog would then simply refuse to close with no apparent cause. So the validator returns the first failing box, and the handler selects the monthly tab and focuses it. It does so only when the tagged controls passed; if both kinds of problem exist, the current tab is left alone and the monthly marks wait there for the next look.

For the rule itself I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits and nothing else: "-5", "+5", "1,200", "12.5" and " 25 " are all refused. Being strict about the separator and the spaces is a choice. The text is stored as typed, so anything tolerated here would have to be understood by every later consumer. A number beyond the int range is refused too, which is no loss for a head count.

Data saved earlier deserves a thought. If a company already holds a count such as "1,200", the next OK on its dialog is refused until that box is corrected, even if the user came to change something else. Because the user is led to the box, this is a small cost, and it cleans up old entries on the way. Cancel is unaffected, since the checks are reached only when DialogResult is OK.

I consider one further rule, that the full-time count may not exceed the total, and leave it out. It sounds natural, but nothing in this code says that both figures are taken on the same day, and a wrong refusal would leave the user no honest way to close with OK. The two boxes are therefore judged independently. The other monthly controls also stay outside the check, because the need here concerns the counts.

Some comments have to follow the behaviour: the header's account of FormClosing, the remark on the panel about who looks its controls up by name, and the one in the read method about non-numeric text. A test should pin down that "", "0" and "25" pass while "12a", "-5", "1,200" and " " do not, that rows 0 and 12 are both covered for both counts, that a corrected box loses its mark, and that a refused close leaves the arrays as they were.

@@ -5,8 +5,9 @@
  * basic and government text boxes with MyControlInfo objects holding their starting values and
  * collects them into m_arrDialogControls, which MyCommon then fills. Contact names, the aggregated
  * group member list and 13 rows of monthly ALE controls are filled separately. In FormClosing, the
- * tagged controls are validated first, and only then read back, followed by the contact names and
- * the monthly rows. The monthly controls are found by name at runtime, so their designer names
+ * tagged controls and the monthly employee counts are validated first, and only then are the values
+ * read back: the tagged controls, the contact names and the monthly rows. The monthly controls are
+ * found by name at runtime, so their designer names
  * must follow the numbered pattern.
  */
 using DevExpress.XtraEditors;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Ten95_Mate
@@ -92,9 +94,9 @@
         private Panel panel_AleMemberInformationMonthly;
         /// <summary>
         /// The monthly rows live here as groupBox_0 through groupBox_12, each holding controls
-        /// whose names end in the same number. ReadAleMonthlyControls and FillAleMonthlyControls
-        /// look them up by these exact names, so renaming or moving one makes the lookup return
-        /// null and the cast or access throw.
+        /// whose names end in the same number. ValidateAleMonthlyCounts, ReadAleMonthlyControls and
+        /// FillAleMonthlyControls look them up by these exact names, so renaming or moving one makes
+        /// the lookup return null and the cast or access throw.
         /// </summary>
         private Panel panel_AleMemberInformationMonthly_Sub;
         private GroupBox groupBox_12;
@@ -276,6 +278,22 @@
 
                 MyCommon.ValidateControlsInputs(this.errorProvider1, m_arrDialogControls, ref bCancelClosing);
 
+                // The monthly counts are not tagged, so they are checked separately. This runs even
+                // when the check above has failed, so that all error marks appear at once.
+                TextEdit textEdit_InvalidCount = ValidateAleMonthlyCounts(this.errorProvider1);
+                if (null != textEdit_InvalidCount)
+                {
+                    // The monthly tab may be hidden, so bring it forward when the counts are the
+                    // only problem. Otherwise the current tab is left alone.
+                    if (false == bCancelClosing)
+                    {
+                        tabControl1.SelectedTab = tabPage__AleMemberInformationMonthly;
+                        textEdit_InvalidCount.Focus();
+                    }
+
+                    bCancelClosing = true;
+                }
+
                 // Cancelling the close keeps the dialog open so the user can correct the inputs;
                 // no values are read back in that case.
                 e.Cancel = bCancelClosing;
@@ -297,6 +315,55 @@
         }
 
         /// <summary>
+        /// Checks the full-time and total employee counts in all 13 monthly rows and marks every
+        /// box that fails. Returns the first failing box, or null when all counts are acceptable.
+        /// </summary>
+        private TextEdit ValidateAleMonthlyCounts(ErrorProvider errorProvider1)
+        {
+            TextEdit textEdit_FirstInvalid = null;
+
+            Control controlsParent = panel_AleMemberInformationMonthly_Sub;
+            string[] arrNamePrefixes = { "textEdit_FullTimeEmpCount_", "textEdit_TotalEmpCount_" };
+
+            for (int n = 0; n < 13; n++)
+            {
+                Control groupBox = controlsParent.Controls["groupBox_" + n.ToString()];
+
+                foreach (string strNamePrefix in arrNamePrefixes)
+                {
+                    TextEdit textEdit_Count = (TextEdit)groupBox.Controls[strNamePrefix + n.ToString()];
+
+                    if (true == IsBlankOrWholeNumber(textEdit_Count.Text))
+                    {
+                        // Removes the mark left by an earlier attempt, if there was one.
+                        errorProvider1.SetError(textEdit_Count, "");
+                    }
+                    else
+                    {
+                        errorProvider1.SetError(textEdit_Count, "Must be a whole number (digits only) or left blank");
+
+                        if (null == textEdit_FirstInvalid)
+                        {
+                            textEdit_FirstInvalid = textEdit_Count;
+                        }
+                    }
+                }
+            }
+
+            return textEdit_FirstInvalid;
+        }
+
+        /// <summary>
+        /// NumberStyles.None admits digits only, so signs, separators and spaces are all refused.
+        /// </summary>
+        private static bool IsBlankOrWholeNumber(string strText)
+        {
+            int nValue;
+
+            return "" == strText || int.TryParse(strText, NumberStyles.None, CultureInfo.InvariantCulture, out nValue);
+        }
+
+        /// <summary>
         /// Copies the 13 monthly rows from the controls into the parallel arrays of the passed
         /// object. Each array must have at least 13 entries. A missing control name makes the
         /// lookup return null and the access throw.
@@ -323,8 +390,8 @@
                     companyAddEdit_InputsOutputs.m_arr_MinEssCvrg[n] = false;
                 }
 
-                // Both counts are copied as raw text with no numeric parsing here, so empty or
-                // non-numeric entries reach the object unchanged.
+                // Both counts are copied as raw text with no numeric parsing here. FormClosing has
+                // already made sure that each one is either blank or digits only.
                 companyAddEdit_InputsOutputs.m_arr_FullTimeEmpCount[n] = (controlsParent.Controls[strName].Controls["textEdit_FullTimeEmpCount_" + n.ToString()] as TextEdit).Text;
                 companyAddEdit_InputsOutputs.m_arr_TotalEmpCount[n] = (controlsParent.Controls[strName].Controls["textEdit_TotalEmpCount_" + n.ToString()] as TextEdit).Text;
 
